A throw cannot be made to land on its target. Direction and distance are fixed when the throw starts, so a target that moves during the flight is missed, and the thrown object simply stops wherever its travelled distance runs out. Scenes that need something lobbed into a hand, a basket or a walking character have no dependable way to do it. Offer an opt-in throw that rises and falls in a curve of adjustable height, keeps heading for a moving target and ends on it. Speed, speed curve, spin, hiding and chaining should work there too, and existing throws must behave as they do now.

The throw works from a snapshot. action calls checkValue, which fixes direction and distance at that moment, and then starts throwGo, which moves the object from those values. The header says outright that the target is not tracked afterwards, and the comment after the loop says the final position is not snapped to targetTran. Together these mean that reaching the target is something a throw may happen to do, not something it promises.

Take a thrower at (0, 0, 0) and a target at (10, 0, 0), with speed 2 and no drift or push. The distance is 10, the counter grows by deltaTime times the speed, and after about five seconds the object stops near (10, 0, 0). If the target has walked to (10, 0, 4) in the meantime, the object stops about four units away from it, and the chain continues as though the throw had succeeded.

The upward drift and the sideways push that the header mentions do not help. They are extra movement laid over the straight line, and nothing pulls the object back at the end. Somebody who wants a lob can raise the object with drift, but then it finishes above the target. The missing piece is a path whose two ends are known, with the height placed between them.

So I want a second kind of flight, in which position is a function of progress instead of a sum of small steps. Progress is the travelled distance divided by the distance measured at the throw. The base point is interpolated from the start to the landing point, and the height added to it is four times arcHeight times progress times one minus progress. That term is zero at both ends and equals arcHeight halfway, so the number a designer types is the height of the bulge above the straight line.

With the same positions and arcHeight 3, a quarter of the way gives (2.5, 2.25, 0) and halfway gives (5, 3, 0). If the target has drifted to z 2 by the halfway moment, the object is at (5, 3, 1), and when the target finishes at z 4 the object lands at (10, 0, 4). Because the landing point is read again on every step, the pull toward it strengthens as progress approaches one, and the path bends without a separate steering rule.

The alternative the present loop suggests is to recompute the direction each frame and keep stepping toward the target. That needs an arrival radius, and a target running faster than the object would never be caught, so it needs a time limit as well. It also fits poorly with the speed curve, which is evaluated on distance covered. Keeping the original distance as the length of the flight avoids all of that: with a positive speed the throw always ends, however the target moves.

The price is that speed means something slightly different on an arc. It measures progress along the straight line between thrower and target at launch, so the object really moves a little faster than speed while it climbs and falls, and faster again if the target runs away. For a lob I think that is the right trade, because the duration stays predictable: distance 10 at speed 2 still takes about five seconds.

The arc gets a coroutine of its own instead of branches inside throwGo. The straight loop accumulates a position and the arc calculates one, so mixing them would put a condition around most of the movement. What they do share is the speed curve, the spin and the ending, and those should exist once. I move them into small private methods that both coroutines call. The comments about not writing speed and about the 0.1 floor travel with the speed calculation.

That move must not change a straight throw. With speed 2 and a changer value of 1.5, the present lines give 3, and changedSpeed also gives 3. With a changer value of -0.5 the product is -1, which becomes 0.1 in both. The call stays under the isSpeedChanger check, so a throw without a curve keeps the speed it started with. The ending keeps its order too: hide the object if asked, log if asked, then call base.action to continue the chain.

On the arc, the speed is worked out before the counter advances, so the curve is only asked about distances below the full one. The counter can still overshoot on the last step. From 9.99, a step of 0.04 gives 10.03, a progress of 1.003, which would push the height term just below zero. Clamping progress to the range from zero to one removes that, and the last step already sits at the landing point. I still assign the landing point after the loop, since interpolation can leave a rounding error and the chain should start from the exact position.

A target at the same place as the thrown object gives distance zero. The arc loop then does not run, so nothing is divided by zero, and the throw goes straight to its ending. A target destroyed in flight is more likely once targets are being followed, an enemy dying on the way for instance. The arc keeps the last position it read and finishes there, so the object still lands and the chain still continues.

The header promises that targetChange takes effect on the next action. Reading targetTran during the flight would quietly break that, so the arc holds the transform it was thrown at in a local variable. It copies the distance as well, because a second action would measure a new one while the first flight is still under way. The thrown object is still read from throwTran each step, as the straight loop does, and starting two throws of the same object at once remains the caller's business.

Everything hangs on isArc, which defaults to false. There is a grab-and-throw test that adds this component from code with AddComponent, and such an instance goes through throwGo exactly as before. Drift and push have no role on an arc, since they would move the object off its landing point, and the header needs to say that they are ignored there. A negative arcHeight makes the path dip instead of rise, which I see no reason to forbid.

Tests for the arc should pin down the landing before anything else: the final position equals the target's, both for a target that stays still and for one moved halfway through. One more should destroy the target in flight and check that the object reaches the last known position and the chain goes on. Calling targetChange in flight should leave the current landing point alone. For the straight throw, a case with a changer value below zero would confirm that the 0.1 floor survived its move.

@@ -3,6 +3,9 @@
  * sideways push, spin and a speed curve based on distance, then optionally hides it and continues
  * the chain. action first runs checkValue, which fixes the direction and distance at the moment of
  * the throw, and the coroutine works from those values, so the target is not tracked afterwards.
+ * With isArc the object instead follows a parabola that ends on the target, even if the target
+ * moves during the flight. The distance at the throw and the speed still decide how long it takes,
+ * and up and forward are ignored.
  * playerChange and targetChange replace the two transforms and take effect on the next action.
  */
 using System;
@@ -56,6 +59,16 @@
     private float forward;
     [SerializeField]
     private float up;
+    /// <summary>
+    /// 포물선으로 던져서 타겟에 도착시킬것이라면 체크
+    /// </summary>
+    [SerializeField, Tooltip("포물선으로 던져서 타겟에 도착시킬것이라면 체크")]
+    private bool isArc;
+    /// <summary>
+    /// 포물선의 높이
+    /// </summary>
+    [SerializeField, Tooltip("포물선의 높이")]
+    private float arcHeight = 1.0f;
 
     [SerializeField]
     private bool isThrowUnActive;
@@ -69,7 +82,14 @@
     public override void action()
     {
         checkValue();
-        StartCoroutine(throwGo());
+        if (isArc)
+        {
+            StartCoroutine(throwArc());
+        }
+        else
+        {
+            StartCoroutine(throwGo());
+        }
     }
 
     IEnumerator throwGo()
@@ -95,14 +115,7 @@
 
             if (isSpeedChanger)
             {
-                // The changer gives a multiple of speed, so neither it nor speed is written and
-                // every throw starts from the same values.
-                nowSpeed = speed * speedChanger.changeValue(time);
-                if(nowSpeed <= 0)
-                {
-                    // Clamping to 0.1 keeps time growing so the loop can end.
-                    nowSpeed = 0.1f;
-                }
+                nowSpeed = changedSpeed(time);
             }
 
             if (isDebug)
@@ -112,15 +125,78 @@
 
             throwTran.position = changePos;
 
-            if (isRotate)
-            {
-                throwTran.Rotate(0,rotateSpeed*Time.deltaTime, 0);
-            }
+            throwSpin();
             time += Time.deltaTime * nowSpeed;
             yield return new WaitForEndOfFrame();
         }
 
         // The final position is not snapped to targetTran.
+        throwEnd();
+    }
+
+    IEnumerator throwArc()
+    {
+        // Kept for this throw alone, so targetChange or another action does not bend it.
+        Transform landTran = targetTran;
+        Vector3 startPos = throwTran.position;
+        Vector3 landPos = landTran.position;
+        float arcDis = dis;
+
+        // As in throwGo, time counts distance covered, not seconds.
+        float time = 0f;
+        float nowSpeed = speed;
+        while (time < arcDis)
+        {
+            if (isSpeedChanger)
+            {
+                nowSpeed = changedSpeed(time);
+            }
+            time += Time.deltaTime * nowSpeed;
+
+            if (isDebug)
+            {
+                Debug.Log("time : "+time);
+            }
+
+            // A target destroyed in flight leaves its last position as the landing point.
+            if (landTran != null)
+            {
+                landPos = landTran.position;
+            }
+
+            throwTran.position = arcPoint(startPos, landPos, time / arcDis);
+            throwSpin();
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Removes the rounding error that the interpolation can leave.
+        throwTran.position = landPos;
+        throwEnd();
+    }
+
+    private float changedSpeed(float time)
+    {
+        // The changer gives a multiple of speed, so neither it nor speed is written and
+        // every throw starts from the same values.
+        float changed = speed * speedChanger.changeValue(time);
+        if(changed <= 0)
+        {
+            // Clamping to 0.1 keeps time growing so the loop can end.
+            changed = 0.1f;
+        }
+        return changed;
+    }
+
+    private void throwSpin()
+    {
+        if (isRotate)
+        {
+            throwTran.Rotate(0,rotateSpeed*Time.deltaTime, 0);
+        }
+    }
+
+    private void throwEnd()
+    {
         if (isThrowUnActive)
         {
             throwTran.gameObject.SetActive(false);
@@ -151,6 +227,15 @@
         }
     }
 
+    private Vector3 arcPoint(Vector3 start, Vector3 land, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        Vector3 point = Vector3.Lerp(start, land, progress);
+        // The added height is 0 at both ends and arcHeight halfway.
+        point.y += 4f * arcHeight * progress * (1f - progress);
+        return point;
+    }
+
     public override void playerChange(Transform target)
     {
         throwTran = target;
